With reordering allowed, pressing an already selected entry in a ListBox postpones the click until release. That postponed click remembers only a position. If the list changes while the button is down, release selects whichever entry now sits there, and a drag can start although the pressed entry is gone. A postponed click whose release never arrives can also fire after a later, unrelated press.

The click should follow the pressed entry to its new position, and click and drag should lapse if that entry has left the list. Any new press, with any button, should discard an older postponed click.

When reordering is allowed, Geklickt does not act at once on an unmodified press of a selected entry. It puts the position into _klickAufGewaehlt and returns, so that the press can still become a drag. ZiehLos later reads that number, resets it to -1 and calls Auswahl.Klicke if it lies between 0 and Items.Count. The bound check keeps the index legal, but says nothing about whether the entry at that index is still the one that was pressed.

Take the entries A, B, C with B selected and pressed, so the field holds 1. If N is inserted at the front while the button is down, the list reads N, A, B, C, and release clicks position 1, which is A. With the entry remembered as well, position 1 no longer matches B, a search finds it at 2, and the click goes there. If instead B is removed, the list reads A, C, and today release clicks C. That is a selection nobody asked for, and the right outcome is no click at all.

The cause is that a position is only meaningful at one moment, while this field spans two events. I could adjust the number whenever the collection changes, but that needs a listener and arithmetic for every kind of change. Remembering the ListBoxItem is no better: the containers are probably reused by a virtualizing panel, so a container may stand for another entry by the time of release. Position plus entry, resolved when it is needed, is the smallest thing that is correct. A nullable tuple also replaces the -1 marker, which matters because an entry may itself be null and so cannot signal that nothing is pending.

I keep the position instead of relying on IndexOf alone because equal entries can occur more than once. With X, X and the second one pressed, IndexOf would answer 0, whereas today's release clicks 1. Checking the old position first preserves that in an unchanged list. If equal entries shift, the result can still be a different but equal occurrence, and I accept that. I compare with Equals and not by reference, since value types may be boxed anew on each read.

The drag has the same gap. ZiehBewegt clears the pending click and then collects the selected entries. If the pressed entry has been removed but others are still selected, the drag goes ahead with those others, although the user grabbed something that no longer exists. So I determine, before clearing the field, whether a pending entry has vanished, and after HoereNichtMehr I stop there. This only concerns presses on entries that were already selected; a press that selects immediately leaves nothing pending, and its drag starts as it does now.

The other weakness is a press without its release. ZiehLos clears the field, but if the button goes up outside the list, the release probably never reaches it. The old value then survives, and the release after a later press on a different entry would click the old one. Discarding the value at the top of ZiehDruck cures this, provided it happens before the early return, because a right press must discard it too. ZiehDruck handles the preview of the press, so it should run before Geklickt stores anything new. One visible consequence is that pressing the right button while the left is still held on a selected entry now drops the postponed click, which I consider the better behaviour.

Reading Items[index] in Geklickt is new, so I guard it against an index beyond the collection. In that case nothing is stored and the method still returns, which is about what happens today when the release finds the index out of range. ListView and CheckedListBox derive from ListBox and should pick all of this up without being touched, since the field is private and no signature changes.

Tests should allow reordering and press a selected entry, then release after an insertion before it, after its removal, and with the list unchanged. The first must select the pressed entry, the second must leave the remaining selection alone, and the third must behave as before. A duplicate case should confirm that the second of two equal entries is clicked at its own position. Two more should cover moving past the threshold after the pressed entry has gone, where no drag may start, and a press without a release followed by a full click elsewhere, where the later choice must stand.

@@ -184,7 +184,9 @@
 
         if (CanReorderItems && e.Modifikatoren == ModifierKeys.None && item.IsSelected)
         {
-            _klickAufGewaehlt = index;
+            // Stelle und Eintrag merken: bis zum Loslassen kann sich die Liste ändern
+            if (index < Items.Count)
+                _klickAufGewaehlt = (index, Items[index]);
             return;
         }
 
@@ -341,8 +343,11 @@
     /// <summary>Die Marke, die beim Ziehen die Einfügestelle zeigt.</summary>
     private readonly Ablagemarke _marke = new();
 
-    /// <summary>Ein gewählter Eintrag, der erst beim Loslassen gewählt wird, wenn kein Zug daraus wird.</summary>
-    private int _klickAufGewaehlt = -1;
+    /// <summary>
+    /// Ein gewählter Eintrag und die Stelle, an der er gedrückt wurde; er wird erst beim Loslassen
+    /// gewählt, wenn kein Zug daraus wird. <c>null</c>, wenn kein Klick aussteht.
+    /// </summary>
+    private (int Stelle, object? Eintrag)? _klickAufGewaehlt;
 
     /// <summary>Der Zuhörer für Zeigerbewegungen, solange ein Druck aussteht.</summary>
     private RoutedEventHandler<PointerEventArgs>? _bewegt;
@@ -374,6 +379,9 @@
 
     private void ZiehDruck(PointerEventArgs e)
     {
+        // ein neuer Druck löst einen alten ab, dessen Loslassen die Liste nie erreicht hat
+        _klickAufGewaehlt = null;
+
         if (!CanReorderItems ||
             e.GeaenderteTaste != ZeigerTasten.Links ||
             ContainerVon(e.Source as Visual) == null)
@@ -396,10 +404,24 @@
     {
         _ziehbeginn.Los();
         HoereNichtMehr();
-        int index = _klickAufGewaehlt;
-        _klickAufGewaehlt = -1;
-        if (index >= 0 && index < Items.Count)
+        int index = KlickStelle();
+        _klickAufGewaehlt = null;
+        if (index >= 0)
             Auswahl.Klicke(index, ModifierKeys.None);
+    }
+
+    /// <summary>
+    /// Wo der Eintrag des ausstehenden Klicks jetzt steht; -1, wenn keiner aussteht oder der
+    /// Eintrag die Liste inzwischen verlassen hat.
+    /// </summary>
+    private int KlickStelle()
+    {
+        if (_klickAufGewaehlt is not { } klick) return -1;
+
+        // gleiche Einträge können mehrfach vorkommen: die alte Stelle geht vor
+        if (klick.Stelle < Items.Count && Equals(Items[klick.Stelle], klick.Eintrag))
+            return klick.Stelle;
+        return Items.IndexOf(klick.Eintrag);
     }
 
     private void ZiehBewegt(PointerEventArgs e)
@@ -407,8 +429,11 @@
         if (!_ziehbeginn.Gedrueckt ||
             !_ziehbeginn.Ueberschritten(e.PositionIn(this)) || !CanReorderItems)
             return;
-        _klickAufGewaehlt = -1;
+        // ist der gedrückte Eintrag inzwischen fort, sollen nicht die übrigen gewählten an seiner Stelle ziehen
+        bool fort = _klickAufGewaehlt != null && KlickStelle() < 0;
+        _klickAufGewaehlt = null;
         HoereNichtMehr();
+        if (fort) return;
 
         List<object> gewaehlt = [];
         for (int i = 0; i < Items.Count && gewaehlt.Count < Listenziehen.MaxEintraege; i++)
